Fan speed follows the curve exactly, in both directions. When a sensor reading hovers around one value, say wobbling between 58 and 60 °C, the speed percentage jumps back and forth with it, and the fan audibly hunts. There is no way to make the speed hold while the temperature falls a few degrees. I want an optional per-fan cooling hysteresis in degrees, stored with the curve in the fan's section, that is off by default so current behaviour stays the same. I also want a way to read the plain curve value without disturbing that state, for previews.

Today `GetPercent` is a pure function of its argument. It takes the parsed, sorted `points` list, clamps below the first point and above the last, and otherwise interpolates linearly between the two neighbouring points. The result is rounded with `Math.Round`. Nothing remembers the previous reading, so within the curve's range a small drop in temperature gives a small drop in speed. That is the cause of the hunting. Sensor noise of a degree or two, or a load that comes and goes, becomes a speed change every time the fan service polls.

The usual fix is hysteresis on the falling side. The speed rises at once when the temperature rises, which matters for safety. When the temperature falls, the speed holds until the reading has dropped a set number of degrees below the temperature last acted on. This needs state, namely the temperature that `GetPercent` last used. It also needs a setting for the width of the band.

I could make the curve itself carry the band, but its string format is stored in the ini file and parsed by `ParseCurve`. I won't change that format. Instead the width becomes a second setting, `Hysteresis`, in the same `fanN` section. I shape it exactly like `Curve`. It is a string property with its value parsed once in the setter, refused if invalid so the previous value stays, and written with `Write` only when `IsSave` is set. `Load` probably fills public properties of the config object by reflection from the ini keys, the way `ReadConfig` already refreshes `Curve`. A string property is the shape I know it handles, because `Curve` is one. Whether it would convert a float property is something I'd still have to check, so I avoid relying on it. If the key is missing or empty, the parse fails and the default "0" stays.

The parse accepts only finite, non-negative numbers, read with `NumberStyles.Float` and `CultureInfo.InvariantCulture` as the curve points are. A negative band would make the effective temperature fall faster than the reading, and infinity would pin the fan at the highest speed it had reached forever. Both are refused, not clamped. That matches how the `Curve` setter simply ignores a value that yields no points.

For the effective temperature I use one rule. If the new reading is not below the last effective temperature, use the reading. If it is below, use the smaller of the last effective temperature and the reading plus the band. With a band of 0 this always gives the reading itself, because min(last, t) is t when t < last. So the default keeps today's results exactly. A test that sets a curve and then asks for 10, 50, 70 and 95, and later for 40 after a reload, gets the same numbers as now. The new value is stored as the last temperature, so the band trails the reading once the drop exceeds it, and the speed does not step down suddenly.

An example with the default curve "30:30,50:50,70:80,85:100" and a band of 5 shows the difference. Asking for 60 gives 65 under both rules, since 60 sits halfway between 50:50 and 70:80. Asking next for 58 gives 62 today, because (58-50)/20 = 0.4 and 50 + 30·0.4 = 62. Under the new rule the effective temperature is min(60, 63) = 60, so it stays at 65. Asking next for 45 gives 45 today, because 30 + 20·0.75 = 45. Under the new rule it is min(60, 50) = 50, so the speed is 50. Rising back to 58 gives 58 ≥ 50, so the reading is used directly and the result is 62 again.

The initial last temperature is `float.NaN`. Every comparison with NaN is false, so the first call takes the reading as is. A NaN reading follows the same path it does today. It falls through all the `<=` tests and returns the last point's value. It is then stored as the last temperature, and the next real reading compares false against it and is taken directly, so the state recovers by itself.

The interpolation comment says that `GetPercent` reads `points` once so a concurrent `Curve` change cannot tear a calculation. So the methods may well run on a polling thread while a UI thread changes settings. The read-modify-write of the last temperature goes under a private lock object. The float `hysteresisValue` is written by the setter without the lock. A single float store is atomic, and a reading that sees the old band for one poll is harmless. Changing the band needs no reset, because the min() rule adjusts on the next falling reading. The same goes for a reload through `ReadConfig` and for a curve change, since the effective temperature does not depend on the curve.

Putting state into `GetPercent` creates a new hazard. Anything that calls it to draw or preview the curve across a range of temperatures would now shift the hysteresis state of the live fan. So the interpolation moves into a public stateless `GetCurvePercent`, and `GetPercent` becomes the stateful front that computes the effective temperature and delegates. The "reads the field once" comment and the worked example move with the interpolation, where they still hold. The summary on `points` is updated to name `GetCurvePercent` as the method that relies on a non-empty list.

`GetPercent` keeps its name and signature, because the device service probably calls it on each `FanConfig` in its array. The constructor, `Curve`, `defCurve` and `ReadConfig` are untouched. The class summary, the file header and the method comment are updated so they do not describe the speed as a plain function of temperature any more.

Tests should pin down several things. A band of 0 reproduces the existing values. With a band of 5, a sequence such as 60, 58, 45, 58 gives 65, 65, 50, 62. `GetCurvePercent` returns 62 for 58 whatever was asked before. Setting "-1", "abc" or "Infinity" leaves the previous band in place. A value written to the ini under `Hysteresis` is picked up by `ReadConfig` and saved back when `IsSave` is on.

@@ -1,7 +1,9 @@
 /*
  * Keeps one fan's temperature-to-speed curve in section fanN of FanConfig.ini. It turns a
  * temperature into a speed percentage by linear interpolation between the curve's points. The
- * curve string is parsed once when it is set, and GetPercent reads only the parsed, sorted points.
+ * curve string is parsed once when it is set, and GetCurvePercent reads only the parsed, sorted points.
+ * An optional cooling hysteresis in degrees makes GetPercent hold the speed while the temperature
+ * falls, until it has dropped that far below the temperature it last used.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,7 @@
 namespace DeviceHelp
 {
     /// <summary>
-    /// 风扇配置：温度-转速百分比曲线
+    /// 风扇配置：温度-转速百分比曲线及降温回差
     /// </summary>
     public class FanConfig : ConfigObject
     {
@@ -20,9 +22,16 @@
         private string curve = defCurve;
         /// <summary>
         /// Starts from the default so that points is never empty; the Curve setter refuses any
-        /// value that yields no point, and GetPercent relies on at least one point.
+        /// value that yields no point, and GetCurvePercent relies on at least one point.
         /// </summary>
         private List<KeyValuePair<float, float>> points = ParseCurve(defCurve);
+        private string hysteresis = "0";
+        private float hysteresisValue = 0;
+        /// <summary>
+        /// The temperature GetPercent last used, NaN before the first call. Guarded by stateLock.
+        /// </summary>
+        private float lastTemperature = float.NaN;
+        private readonly object stateLock = new object();
         /// <summary>
         /// 曲线点，格式 "温度:百分比,温度:百分比"，温度按升序
         /// </summary>
@@ -52,6 +61,35 @@
             }
         }
 
+        /// <summary>
+        /// 降温回差（摄氏度），非负数，默认 "0" 表示不使用回差
+        /// </summary>
+        public string Hysteresis
+        {
+            get
+            {
+                return hysteresis;
+            }
+            set
+            {
+                if (hysteresis == value)
+                {
+                    return;
+                }
+                float parsed;
+                if (!TryParseHysteresis(value, out parsed))
+                {
+                    return;
+                }
+                hysteresis = value;
+                hysteresisValue = parsed;
+                if (IsSave)
+                {
+                    Write("Hysteresis", value);
+                }
+            }
+        }
+
         public FanConfig(int index) : base(Path.Combine(defConfigPath, "FanConfig.ini"), "fan" + index)
         {
         }
@@ -60,8 +98,25 @@
         {
             Load();
         }
-        //按温度（摄氏度）求转速百分比 0..100
+        //按温度（摄氏度）求转速百分比 0..100，降温时按回差延迟降速
         public int GetPercent(float temperatureCelsius)
+        {
+            float effective;
+            lock (stateLock)
+            {
+                effective = temperatureCelsius;
+                if (temperatureCelsius < lastTemperature)
+                {
+                    // Falling: keep the last temperature until the reading drops more than the
+                    // hysteresis below it, then trail the reading by the hysteresis.
+                    effective = Math.Min(lastTemperature, temperatureCelsius + hysteresisValue);
+                }
+                lastTemperature = effective;
+            }
+            return GetCurvePercent(effective);
+        }
+        //按曲线直接求转速百分比 0..100，不使用也不改变回差状态，可用于界面预览
+        public int GetCurvePercent(float temperatureCelsius)
         {
             // Reads the field once, so the whole calculation uses one list even if Curve is
             // replaced meanwhile.
@@ -83,6 +138,18 @@
             }
             return (int)list[list.Count - 1].Value;
         }
+        private static bool TryParseHysteresis(string value, out float result)
+        {
+            // Accepts a finite, non-negative number of degrees such as "3" or "2.5"; anything else
+            // is refused so the previous value stays in force.
+            if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+                && !float.IsNaN(result) && !float.IsInfinity(result) && result >= 0)
+            {
+                return true;
+            }
+            result = 0;
+            return false;
+        }
         private static List<KeyValuePair<float, float>> ParseCurve(string value)
         {
             var list = new List<KeyValuePair<float, float>>();
@@ -102,7 +169,7 @@
                     list.Add(new KeyValuePair<float, float>(temperature, Math.Max(0, Math.Min(100, percent))));
                 }
             }
-            // Sorting lets the string list its points in any order, because GetPercent needs
+            // Sorting lets the string list its points in any order, because GetCurvePercent needs
             // ascending temperatures.
             list.Sort((a, b) => a.Key.CompareTo(b.Key));
             return list;
